ScaleDiscriminator documents an odd kernel size, yet it accepts an even one and silently returns maps that are short of frames. A non-positive entry in channels is only caught after earlier layers have been built, and the exception names an internal expression instead of channels. A waveform with zero samples passes the shape check although it has nothing to score. Invalid configurations should be refused before any layer is created, with an ArgumentOutOfRangeException naming the caller's own argument, and an empty waveform with an ArgumentException. Valid configurations and waveforms must behave as today.

The class documentation already says what the kernel has to be: odd, so that "same" padding keeps frames aligned. Nothing in the constructor holds a caller to it. The padding is computed as (kernelSize - 1) / 2 in integer arithmetic, which is exact for an odd kernel and rounds down for an even one. The rounding raises no complaint, so an even kernel gives a working module whose frame counts are not the ones its comment promises, floor((L - 1) / stride) + 1.

Numbers make the drift plain. With kernelSize 15 the padding is 7, and 8000 samples go through a stride-1 stage as 8000 frames, then through three stages of stride 2 as 4000, 2000 and 1000. With kernelSize 14 the padding is 6, so the first stage sees 8012 padded samples and emits 7999 frames, and the later ones emit 3999, 1999 and 999. The result looks healthy but is one frame short, and it surfaces only when someone lines the score up against something else. Under the new check, 14 is refused with kernelSize as the parameter name and 14 as the actual value.

The second weakness is when a bad width is noticed. The loop checks each entry as it reaches it, and the comment there admits that a bad width further down throws only after the earlier stages are built. Given channels of 16, 64, 0, the first two convolutions are created, weights included, before the zero is seen. That work is wasted, and if the weights go to an accelerator the memory probably lingers until the abandoned objects are collected.

The same check also reports badly. ArgumentOutOfRangeException.ThrowIfNegativeOrZero takes the parameter name from the argument expression, so the caller is told that "widths[i]" is wrong. No public parameter has that name, and the text does not say which entry is at fault. For 16, 64, 0 the new exception names channels, carries the value 0 and points at index 2, which is enough to fix the call without opening the source.

The third gap is in Discriminate. Its guard looks at the rank and at the channel dimension, so a [2, 1, 0] tensor is accepted as a waveform. An odd kernel of extent k pads k - 1 samples in total, so with no samples at all the padded signal is still one short of the kernel. The first convolution probably fails there with a message about sizes the caller never chose. I want the method to say so itself, in the same ArgumentException form as the guard just above it.

The first and the third belong together because they share one arithmetic fact. Once the kernel is known to be odd, each strided stage yields floor((L - 1) / stride) + 1 frames, which is at least 1 whenever L is at least 1. One sample is therefore enough and zero is the only bad length. Without the kernel rule that claim fails: with kernelSize 2 the padding is 0, and a one-sample waveform cannot fit the kernel. Enforcing oddness is what lets the length check be a plain comparison with zero.

I considered accepting even kernels by padding one side more than the other. That needs a separate padding step ahead of every strided stage, and it changes results for anyone who runs an even kernel today, while the documentation never offered such kernels. Rounding 14 up to 15 would be worse, because the weights would have a different shape from the one requested. Refusing the value matches the written contract, and ArgumentOutOfRangeException is what the class already documents for a bad kernelSize.

For the widths, I could keep the check in the loop and only pass a better parameter name. That repairs the message but still builds layers ahead of the failure. A full pass over the copied array before the first convolution fixes both. It has to run on the copy and not on the caller's array, so that the values checked are the very ones the stages are built from, even if the caller alters its array in the meantime.

I put the width rules and the padding rule into two small private static methods. The constructor then reads as resolve, then build, and each rule sits beside the value it protects. Naming the parameters channels and kernelSize inside them means nameof gives the names the public constructors use. The null default of 16, 64, 256, 512, the copy and the empty-list message move across as they stand.

Order deserves care. Today a non-positive kernelSize is reported first, then stride, then an empty width list, then a bad width. I keep the two opening checks where they are, resolve the widths next and test for an even kernel last. A call that already fails keeps failing over the same argument, and the even-kernel error appears only for configurations that used to get through. Testing the kernel beside its positivity check would read slightly better, but it would change which fault is reported when several are present.

Callers with valid arguments should notice nothing. MultiScaleDiscriminator builds its members with dtype, channels, negativeSlope and device, leaving kernelSize at its default of 15, so the new kernel rule cannot touch it. It does hand channels through, so a bad width given there now fails on the first member before that member has any stage, under a name that makes sense at that level too.

What does change is narrow. An even kernel goes from working to throwing, which is the point, though a model saved with one can no longer be rebuilt through this class. I accept that because such a configuration contradicts the documented contract. The exception type for a bad width stays the same while its parameter name and text change, so only code matching on "widths[i]" would care. An empty batch, where N is 0, is a different matter: I leave it alone, since the kernel arithmetic concerns only the time dimension.

The documentation has to follow. The kernelSize text should state the odd requirement as a rule instead of an aside, the exception list should include the even case and say that all of these come before any stage is built, and Discriminate should mention the missing samples. The loop comment about late checking becomes false and goes away together with the check it describes.

Tests should pin the boundaries. Kernels 1 and 15 construct, while 2 and 14 throw with kernelSize as ParamName. Channels of 16, 64, 0 and of -1 throw with channels as ParamName and the offending number as ActualValue, and the first message mentions index 2. An empty list still throws for channels, also when paired with an even kernel, which fixes the order. For the forward pass, a [1, 1, 1] waveform should give a single score frame with the default settings, and [1, 1, 0] should throw an ArgumentException for waveform.

@@ -16,7 +16,8 @@
 /// single channel regardless of this choice. Defaults to <c>16, 64, 256, 512</c>.
 /// </param>
 /// <param name="kernelSize">
-/// The time extent of every strided stage, odd so "same" padding keeps frames aligned. Defaults to
+/// The time extent of every strided stage. It must be odd, because only an odd extent can be padded
+/// equally on both sides and still keep frames aligned; an even one is rejected. Defaults to
 /// <c>15</c>.
 /// </param>
 /// <param name="stride">
@@ -33,8 +34,9 @@
 /// default initialisation.
 /// </remarks>
 /// <exception cref="ArgumentOutOfRangeException">
-/// <paramref name="kernelSize"/> or <paramref name="stride"/> is not positive, <paramref name="channels"/>
-/// is empty, or <paramref name="channels"/> holds a non-positive width.
+/// <paramref name="kernelSize"/> or <paramref name="stride"/> is not positive, <paramref name="kernelSize"/>
+/// is even, <paramref name="channels"/> is empty, or <paramref name="channels"/> holds a non-positive
+/// width. Each of these is raised before any stage is built.
 /// </exception>
 [RequiresUnreferencedCode("Scorch registers module adapters by discovering assemblies that reference Scorch.Bindings, a process the linker cannot follow.")]
 [RequiresDynamicCode("Module construction invokes Scorch's structural-module adapter prewarm path, which builds generic types at runtime.")]
@@ -73,19 +75,10 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kernelSize);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stride);
 
-        // The caller's array is copied so later edits to it cannot change the widths this module
-        // was built from.
-        var widths = channels is null ? new[] { 16, 64, 256, 512 } : channels.ToArray();
-
-        // An empty width list would leave the tail and head with a single input channel and no
-        // strided stage at all, so it is rejected up front.
-        if (widths.Length == 0) {
-            throw new ArgumentOutOfRangeException(nameof(channels), "At least one convolution layer is required.");
-        }
-
-        // "Same" padding for an odd kernel, so every strided stage lands on the floor((L - 1) / stride) + 1
-        // frame count.
-        int pad = (kernelSize - 1) / 2;
+        // Both calls throw on a bad argument, so no convolution is created unless every stage can
+        // be. The widths are resolved first, so a bad width list is reported ahead of an even kernel.
+        var widths = ResolveWidths(channels);
+        int pad = ResolvePadding(kernelSize);
 
         // One activation instance is reused after every stage; it holds no weights, so sharing it
         // leaves the parameter set unchanged.
@@ -97,10 +90,6 @@
         int inChannels = 1;
 
         for (int i = 0; i < widths.Length; i++) {
-            // Each width is checked as the loop reaches it, so a bad width further down throws
-            // only after the earlier stages are built.
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(widths[i]);
-
             // The first stage keeps the waveform's full resolution; every later stage strides it down.
             int stageStride = i == 0 ? 1 : stride;
 
@@ -124,7 +113,9 @@
     /// The patch score map, together with every activation the score was read from.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="waveform"/> is null.</exception>
-    /// <exception cref="ArgumentException"><paramref name="waveform"/> is not rank-3 with a single channel.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="waveform"/> is not rank-3 with a single channel, or it holds no samples.
+    /// </exception>
     public DiscriminatorOutput Discriminate(Tensor waveform)
     {
         ArgumentNullException.ThrowIfNull(waveform);
@@ -132,6 +123,14 @@
         if (waveform.Rank != 3 || waveform.Shape[1] != 1) {
             throw new ArgumentException(
                 $"{nameof(ScaleDiscriminator)} expects a rank-3 [N, 1, L] waveform, got [{string.Join(", ", waveform.Shape)}].",
+                nameof(waveform));
+        }
+
+        // An odd kernel of extent k pads k - 1 samples in total, so a single sample is enough to
+        // yield a frame at every stage, while an empty waveform stays shorter than the kernel.
+        if (waveform.Shape[2] == 0) {
+            throw new ArgumentException(
+                $"{nameof(ScaleDiscriminator)} needs at least one sample per waveform, got [{string.Join(", ", waveform.Shape)}].",
                 nameof(waveform));
         }
 
@@ -156,4 +155,56 @@
 
         return new DiscriminatorOutput([score], [activations]);
     }
+
+    /// <summary>Copies the configured stage widths, or the defaults, and checks all of them.</summary>
+    /// <param name="channels">The configured widths, or <see langword="null"/> for the default.</param>
+    /// <returns>A fresh, non-empty array holding only positive widths.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="channels"/> is empty or holds a non-positive width.
+    /// </exception>
+    private static int[] ResolveWidths(int[]? channels)
+    {
+        // The caller's array is copied so later edits to it cannot change the widths this module
+        // was built from.
+        var widths = channels is null ? new[] { 16, 64, 256, 512 } : channels.ToArray();
+
+        // An empty width list would leave the tail and head with a single input channel and no
+        // strided stage at all, so it is rejected up front.
+        if (widths.Length == 0) {
+            throw new ArgumentOutOfRangeException(nameof(channels), "At least one convolution layer is required.");
+        }
+
+        // The copy is checked rather than the caller's array, so the widths that pass are exactly
+        // the widths the stages are built from.
+        for (int i = 0; i < widths.Length; i++) {
+            if (widths[i] <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channels),
+                    widths[i],
+                    $"Every convolution layer needs a positive width, but the entry at index {i} is not positive.");
+            }
+        }
+
+        return widths;
+    }
+
+    /// <summary>Computes the per-side padding that keeps the frames of a strided stage aligned.</summary>
+    /// <param name="kernelSize">The time extent of every strided stage, already known to be positive.</param>
+    /// <returns>The number of samples padded on each side.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kernelSize"/> is even.</exception>
+    private static int ResolvePadding(int kernelSize)
+    {
+        // An even kernel would need an odd number of padded samples, which cannot be split equally
+        // between the two sides; rounding down would silently cost frames.
+        if (kernelSize % 2 == 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(kernelSize),
+                kernelSize,
+                "The kernel size must be odd so that \"same\" padding keeps frames aligned.");
+        }
+
+        // "Same" padding for an odd kernel, so every strided stage lands on the floor((L - 1) / stride) + 1
+        // frame count.
+        return (kernelSize - 1) / 2;
+    }
 }
